Equipped items have no rarity. `getRarity()` returns "unknown" for every item, even though each item already has a star rating worked out from its power. The item board and slots have nothing to tell a strong drop from a weak one beyond the raw star count.

Items should get a rarity tier that follows their stars: common, uncommon, rare, epic and legendary, with five stars per tier. Items should also report how much power the next tier needs. Empty items, such as those with no info after prestige, and artifacts should keep reporting "unknown".

Today `getRarity` sits in `BaseItemData` as a plain, non-virtual method whose body is only `return "unknown";`. It is the same for artifacts and for regular items, and nothing can override it. The class already computes a meaningful rank for items, though. `ItemData.getStars` refreshes the real attributes and then walks stars 1 to 25. It returns the first star whose limit 50 * (4 + 2^i) is at least the real power, and stays at 25 beyond that. So the data needed for a rarity already exists, and the rarity method simply ignores it.

I want rarity to follow the stars rather than introduce a second scale. A separate power table would drift from the star rating the slots already display through `StarViewer`. The player would then see, for example, five stars on a "rare" item. Deriving the tier from `getStars()` keeps the two views consistent by construction. It also means the tier uses the real power, including the artifact buff applied in `buffPower`, exactly like the stars do.

The first step is to make `getRarity` in the base class virtual and keep its body returning "unknown". Artifacts derive from `BaseItemData` and override only the abstract members, so they keep the base behaviour. `ArtifactData` probably defines no `getRarity` of its own, but I still have to check that it does not hide the method with `new`. In `ItemData` I override it with a tier name.

For the mapping I lift the local `tMaxStarsConfig = 25` into a class constant `MAX_STARS`. I add `STARS_PER_RARITY = 5` and a five-entry name array ordered from lowest to highest. `getRarityLevel()` returns `(getStars() - 1) / STARS_PER_RARITY`. Stars 1–5 give level 0, 6–10 give 1, and so on up to 21–25, which give 4. `getStars` never returns more than `MAX_STARS`, so the index cannot exceed 4. I still clamp with `Mathf.Min` against the array length, because the constants and the array could be edited apart later. `Mathf` comes from UnityEngine, which the file already imports.

An item without info needs care. After `prestige()` the info id is -1, and `getItemType` already treats a missing `getInfoData()` as "no item" by returning -1. `getStars` does not treat missing info as a special case. A blank item with power 0 would therefore come out as star 1, "common", which is wrong for an empty slot. `getRarityLevel` checks `getInfoData()` first and returns -1 in that case, and `getRarity` then falls back to `base.getRarity()`, which is "unknown". This matches the convention `getItemType` sets.

The second half of the request is the power needed for the next tier. I extract the limit formula from `getStars` into a public static `getStarPowerLimit(int pStars)`. The loop and the new method then share one definition instead of two copies of the same expression. The comparison in the loop stays `tPower <= <float expression>`, now through the helper, so the star result is unchanged for every power. The comment that described the thresholds moves to the helper, where the formula now lives, and I update it to refer to `MAX_STARS`.

`getNextRarityPower()` returns -1 when the level is -1, meaning no info, or when the item is already at the top tier. Otherwise the next tier starts at star `(tLevel + 1) * STARS_PER_RARITY + 1`. Since stars are assigned with `<=`, that star is reached by the first power strictly above the limit of the star just before it. The result is `(long)getStarPowerLimit((tLevel + 1) * STARS_PER_RARITY) + 1`. The limits are whole numbers for integer stars. In the range this method uses, up to star 20, they are exact in float, so the cast loses nothing. The value is in terms of real power, because that is what the stars compare against. A caller that wants to show progress should compare it with `getRealPower()`, not `getBasePower()`.

Take a real power of 300. The star limits are 300 for one star, 400 for two and 600 for three. Today `getStars` returns 1 and `getRarity` returns "unknown". Under the new code the level is (1 - 1) / 5 = 0, so the rarity is "common". The next tier needs the limit of star 5, 50 * (4 + 32) = 1800, plus one, giving 1801.

Now take a real power of 2000. Star 5 allows up to 1800 and star 6 allows up to 50 * (4 + 64) = 3400, so the item has six stars. Today the rarity is still "unknown". Now the level is 5 / 5 = 1, "uncommon". The next tier needs 50 * (4 + 1024) + 1 = 51401. An item above the star-25 limit keeps 25 stars, becomes "legendary" and reports -1 for the next tier.

The visible behaviour change is deliberate. For an `ItemData` that has info, `getRarity` now returns a tier name instead of "unknown". Its signature stays `public string getRarity()`, so every existing call compiles as before. Adding `virtual` is source-compatible for callers. `getItemType`, `getInfo`, the power and buff handling and the stored data groups are untouched, so nothing saved changes. The new methods are pure reads. They do trigger `updateRealAtt(false)` through `getStars`, which reads the artifact group from `GameData`. That is the same dependency `getStars` already has at its call sites, so it adds no new requirement.

A test should pin the tier boundaries around the exact star limits. Power 1800 should be "common" and 1801 "uncommon". 51400 should be "uncommon" and 51401 "rare". Power 0 with valid info should be "common", and any power with an info id of -1 should be "unknown" with a next-tier value of -1. A top-tier item should report -1 for the next tier. It is also worth asserting that `getStars` returns the same values as before for a sweep of powers around several limits, so the refactor onto the shared helper is proven neutral. A last case should check that an artifact still reports "unknown".

@@ -59,7 +59,8 @@
 			return (mRealPower > mPower.getValue()) ? mRealPower : mPower.getValue();
 		}
 
-		public string getRarity() {
+		// Item kinds without a rarity scale keep reporting "unknown".
+		public virtual string getRarity() {
 			return "unknown";
 		}
 		
@@ -141,6 +142,11 @@
 	public class ItemData : BaseItemData {
 		public enum PowerDistribution { MAIN } // the index in getPowerDistribution()
 
+		private const int MAX_STARS = 25;
+		private const int STARS_PER_RARITY = 5;
+		// Rarity tiers from lowest to highest; each tier covers STARS_PER_RARITY stars.
+		private static readonly string[] RARITY_NAMES = { "common", "uncommon", "rare", "epic", "legendary" };
+
 	    private ItemAtt mInfo;
 	    
 	    private long mLastArtifactBuff;
@@ -165,20 +171,50 @@
             updateRealAtt(false);
             long tPower = getRealPower();
 
-            int tMaxStarsConfig = 25;
-            for(int i = 1; i <= tMaxStarsConfig; i++){
-                // Star i is the first where power is at most 50 * (4 + 2^i): 300 for one star, 400
-                // for two, 600 for three; power above the 25th limit stays at 25.
-                if(tPower <= 50f * (4f + ralderix.MathUtils.pow(2f, (float)i))){
+            for(int i = 1; i <= MAX_STARS; i++){
+                if(tPower <= getStarPowerLimit(i)){
                     return i;
                 }
             }
-            return tMaxStarsConfig;
+            return MAX_STARS;
+		}
+
+		// Star pStars is the first where power is at most 50 * (4 + 2^pStars): 300 for one star,
+		// 400 for two, 600 for three; power above the limit of MAX_STARS stays at MAX_STARS.
+		public static float getStarPowerLimit(int pStars) {
+			return 50f * (4f + ralderix.MathUtils.pow(2f, (float)pStars));
 		}
 		
 		public int getItemType() {
 			ItemAtt tInfo = getInfoData();
 			return tInfo != null ? getInfoData().itemType : -1;
+		}
+
+		// Index into RARITY_NAMES derived from the star count, or -1 when the item has no info
+		// (empty slot, or after prestige).
+		public int getRarityLevel() {
+			if(getInfoData() == null){
+				return -1;
+			}
+			int tLevel = (getStars() - 1) / STARS_PER_RARITY;
+			return Mathf.Min(tLevel, RARITY_NAMES.Length - 1);
+		}
+
+		public override string getRarity() {
+			int tLevel = getRarityLevel();
+			return tLevel >= 0 ? RARITY_NAMES[tLevel] : base.getRarity();
+		}
+
+		// Lowest real power that reaches the next rarity tier, or -1 without info or when the
+		// item is already in the highest tier.
+		public long getNextRarityPower() {
+			int tLevel = getRarityLevel();
+			if(tLevel < 0 || tLevel >= RARITY_NAMES.Length - 1){
+				return -1;
+			}
+			// The next tier starts one star above the last star of this tier, which is reached
+			// just above that star's power limit.
+			return (long)getStarPowerLimit((tLevel + 1) * STARS_PER_RARITY) + 1;
 		}
 		
 		public ItemAtt getInfoData() {
